The host tests check that printed output reaches the client only when the code succeeds. Nothing checks output written by code that then throws. That case matters most, because the printout is what the user reads to see what went wrong. Please add a case for it. The wait for streamed text should also become something any test can reuse, rather than a loop tied to a single test.

PrintedOutputStreamsToTheClient runs a printfn and then polls host.Output itself. Every 20 ms, for up to 10 seconds, it joins the text of all "stdout" notifications and checks for the expected phrase. It then asserts on that joined text once more, and checks that no notification carries a sequence above result.outputSequence. The loop exists because the result can arrive before the batched output. The whole wait lives inside that one test, so a second test that needs the same wait would have to copy the deadline, the filter and the join.

The gap is a failing execution that has already printed something. FailingCodeReturnsErrorInfo covers the error fields but says nothing about output. If the host dropped buffered stdout when evaluation throws, or numbered it past the failed result's outputSequence, no current test would notice. I want one case that prints, then throws at run time, and still sees both the text and a consistent sequence number.

I'll give HostFixture a reusable wait that takes a stream name and a phrase. It polls the shared queue on the same 20 ms and 10 second schedule and returns the joined text it last saw. Returning the text, not a bool, keeps the caller's assertion an Assert.Contains, which prints the actual output on failure. I put the wait on the fixture rather than next to Within in the test class because it reads the fixture's queue, as Run drives the fixture's connection. The existing test then calls it, and its checks stay the same: the phrase must still appear on "stdout", and the sequence check is untouched. The comment about output arriving split over several notifications moves with the loop. The comment about 10 seconds stays true because the helper keeps that limit.

For the new case the code must compile and fail only when it runs. I reuse the annotation trick from FailingCodeReturnsErrorInfo: printfn "printed before the failure"; (failwith "late boom" : int). The sequential expression has type int, so there is no value-restriction trouble. The printfn runs first and the failwith then throws. Today this input would give success false and error.message "late boom", but nothing would look at what was printed. The new test asserts the message, waits for "printed before the failure" on "stdout", and checks that every notification so far is numbered at or below result.outputSequence. The shared session means earlier output sits in the queue too. Both checks tolerate that: the phrase is unique, and the sequence bound holds for everything sent before this result.

For the existing input "hello from the host", the new path polls exactly as before and returns the joined stdout text. So the assertion passes and fails in the same situations it does now. No check is loosened. The only addition callers of the fixture see is the new wait method.

@@ -74,6 +74,20 @@
 
     public Task<ExecuteResult> Run(string code) =>
         Connection.Execute(new ExecuteRequest(code, null, 0, null, false));
+
+    /// <summary>
+    /// Polls the shared queue every 20 ms for up to 10 seconds until the text of the stream's
+    /// notifications, joined together, contains the given text. Returns the joined text last seen.
+    /// The text may arrive split over several notifications, as the host batches on a timer.
+    /// </summary>
+    public async Task<string> WaitForOutput(string stream, string text)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        string joined;
+        while (!(joined = string.Concat(Output.Where(n => n.stream == stream).Select(n => n.text))).Contains(text) && DateTime.UtcNow < deadline)
+            await Task.Delay(20);
+        return joined;
+    }
 }
 
 /// <summary>
@@ -131,15 +145,24 @@
     {
         var result = await Within(host.Run("printfn \"hello from the host\""));
         Assert.True(result.success);
-        // The result can arrive before the batched output, so this polls the shared queue every 20
-        // ms for up to 10 seconds.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        // The text may arrive split over several notifications, as the host batches on a timer.
-        while (!string.Concat(host.Output.Where(n => n.stream == "stdout").Select(n => n.text)).Contains("hello from the host") && DateTime.UtcNow < deadline)
-            await Task.Delay(20);
-        Assert.Contains("hello from the host", string.Concat(host.Output.Where(n => n.stream == "stdout").Select(n => n.text)));
+        // The result can arrive before the batched output, so this waits on the shared queue for
+        // up to 10 seconds.
+        Assert.Contains("hello from the host", await host.WaitForOutput("stdout", "hello from the host"));
         // The result carries the sequence number of the last output it covers, so no notification
         // received so far may be numbered above it.
+        Assert.All(host.Output, n => Assert.True(n.sequence <= result.outputSequence));
+    }
+
+    [Fact]
+    public async Task OutputPrintedBeforeAFailureStillStreams()
+    {
+        // The printfn runs first and the annotated failwith then throws at run time, so the
+        // execution fails after its output was written.
+        var result = await Within(host.Run("printfn \"printed before the failure\"; (failwith \"late boom\" : int)"));
+        Assert.False(result.success);
+        Assert.Equal("late boom", result.error.message);
+        Assert.Contains("printed before the failure", await host.WaitForOutput("stdout", "printed before the failure"));
+        // A failed result still covers the output it produced.
         Assert.All(host.Output, n => Assert.True(n.sequence <= result.outputSequence));
     }
 
